Formula values are saved per report and sheet, but they can only be read or deleted per report. The read returns whichever row comes back first, so on a report with several sheets a caller cannot ask for a particular sheet, and clearing one sheet means deleting them all.

Callers should be able to read one sheet's value, get every value of a report in sheet order, and delete one sheet's value. A sheet with no row should read as an empty DTO and delete successfully. Saving, reading and deleting must agree on which row belongs to a sheet. Existing report-level calls keep their results.

The write side of this class works on a report and a sheet together. The batch in UpdateFormulaValue tests for a row with the given ReportID and Sheet, inserts one if there is none, and otherwise updates the row for that pair. A report with three sheets therefore ends up with three rows in EAP_ReportFormulaValue, and each can be saved independently.

The read side does not follow that key. GetFormulaValueByReportId filters on ReportID alone, adapts whatever comes back to a list and returns result[0]. The comment there already admits that a report can have one row per sheet and that the query has no Order By. A caller that has just saved sheet 2 has no way to ask for sheet 2 again, and which sheet it receives is up to the database.

Deleting has the same gap. DelReportFormulaValueByReportId builds a delete whose only condition is ReportID, so removing one sheet's formula values also removes those of every other sheet. The only workaround is to delete everything and save the remaining sheets again, which is hard to do when the remaining values cannot be read reliably in the first place.

I want three operations that match the key: read one sheet, read all sheets of a report, and delete one sheet. I give them their own names, GetFormulaValueByReportIdAndSheet, GetFormulaValueListByReportId and DelReportFormulaValueByReportIdAndSheet, in the style of the existing ones. The alternative is to add a sheet argument to the existing methods, but that would force a decision on every caller that works at report level today, and those calls are still legitimate.

I also considered adding Order By Sheet to GetFormulaValueByReportId so that its first row becomes predictable. That could change which row some existing caller receives, and it still would not let anyone choose a sheet. I leave that query text as it is and only extend its comment to point to the sheet-level read. The new list method has no such history, so it can sort by Sheet from the start.

The sheet condition deserves one definition. Today the existence test in the batch compares Sheet with a bare number, while the update compares it with a quoted one. With two more statements needing the same pair, I would rather have a small GetSheetCondition helper than four hand-written variants. It passes reportId through EscapeSqlValue, just as the present lines do, and it uses the unquoted number that the existence test already uses.

For reportId r1 and sheet 2, the batch currently tests "ReportID= 'r1' And Sheet=2" and then updates with "reportid='r1' and sheet='2'". With the helper, both places read "ReportID='r1' And Sheet=2". The same row is matched, because the update branch only runs after the existence test has found a row with that very comparison. The insert statement has no condition, so it needs no change.

On the read side, suppose r1 has rows for sheets 1 and 2. GetFormulaValueByReportId("r1") sends a query ending in "where ReportID='r1'" and returns one of the two rows, now as before. GetFormulaValueByReportIdAndSheet("r1", 2) ends its query in "where ReportID='r1' And Sheet=2" and can only return the row for sheet 2. GetFormulaValueListByReportId("r1") returns both rows, sheet 1 first. Fetching the table and adapting it to a list is the same in all three, so that step moves into a private QueryFormulaValue method.

A sheet that has never been saved needs a defined answer. The report-level read returns a new ReportFormulaValueDTO when it finds nothing, and the sheet-level read does the same, so callers can handle both results alike. Returning null there would be a second convention within one class. The list method simply returns what the adapter produces for the table, which is probably an empty list when there are no rows; that still has to be checked against the adapter.

For deletion, I keep the existing body, with its try block and its handling of the row count, and turn it into a private DelByCondition that takes the condition text. Both public methods become one-line calls to it. For the report 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the report-level call still sends "delete from EAP_ReportFormulaValue where ReportID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'", character for character. The sheet-level call for sheet 2 sends the same text followed by " And Sheet=2". Only a negative count is a failure, so deleting a sheet that has no row returns true, as it already does for a report without rows. The new method takes a Guid like its neighbour and converts it to a string for GetSheetCondition, which yields the same format as the concatenation does.

Two assumptions remain. The sort follows the type of the Sheet column, which is probably an integer since UpdateFormulaValue takes sheet as an int; if it were a character column, sheet 10 would sort before sheet 2. The list is also most useful if the DTO carries the sheet number, so that a caller can tell the entries apart, and that should be confirmed on ReportFormulaValueDTO. The summary at the top of the source also has to change, because it says that the other methods only read the first row or delete all rows.

A test against a database should save different values for sheets 1 and 2 of one report, read each back by sheet, and check that the list holds both in that order. It should then update sheet 2 and confirm that sheet 1 is untouched, delete sheet 2 and confirm that sheet 1 survives, and read sheet 2 again to get an empty DTO. Deleting sheet 2 a second time should still return true. Finally, the report-level delete should remove whatever is left, and a second report saved alongside should keep its rows throughout.

@@ -3,8 +3,8 @@
  * EAP_ReportFormulaValue. UpdateFormulaValue runs a single T-SQL batch inside a transaction on the
  * shared Command session. The batch inserts the row when none exists for that report and sheet,
  * and updates it otherwise. The value itself travels as an NText parameter, while identifiers are
- * quote-escaped into the text. The other methods read the first row for a report or delete all its
- * rows.
+ * quote-escaped into the text. The other methods read the first row, the row of one sheet or all
+ * rows of a report, and delete the row of one sheet or all rows of a report.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,11 +45,11 @@
                 // the batch becomes "If Not Exists(... ReportID='r1' And Sheet=2) Begin insert ...
                 // End Else Begin update ... End". TemplateId is written only by the insert; the
                 // update leaves it unchanged.
-                sql.Append(" If Not Exists(Select ReportID From EAP_ReportFormulaValue Where ReportID= '" + EscapeSqlValue(reportId) + "' And Sheet="+sheet+")\r\n  Begin \r\n");
+                sql.Append(" If Not Exists(Select ReportID From EAP_ReportFormulaValue Where " + GetSheetCondition(reportId, sheet) + ")\r\n  Begin \r\n");
                 sql.Append("insert into EAP_ReportFormulaValue(reportid,TemplateId,ReportFormulaValue,Sheet)");
                 sql.Append("values('" + EscapeSqlValue(reportId) + "','" + EscapeSqlValue(templateId) + "',@ReportFormulaValue,'"+sheet+"')").Append("\r\n");
                 sql.Append("End \r\n Else \r\n Begin\r\n");
-                sql.Append("update EAP_ReportFormulaValue set ReportFormulaValue=@ReportFormulaValue where reportid='" + EscapeSqlValue(reportId) + "' and sheet='" + sheet + "'").Append("\r\n");
+                sql.Append("update EAP_ReportFormulaValue set ReportFormulaValue=@ReportFormulaValue where " + GetSheetCondition(reportId, sheet)).Append("\r\n");
                 sql.Append("End \r\n");
                 // Passing the value as a parameter means its quotes need no escaping and its
                 // length is not limited by the statement text.
@@ -115,25 +115,74 @@
             #region 组查询语句
             strSql = GetSelectSqlMain() + " where ReportID='" + EscapeSqlValue(reportId) + "'";
             #endregion
+            result = QueryFormulaValue(strSql);
+            if (result.Count > 0)
+            {
+                // A report can have one row per sheet, but only the first row returned is used,
+                // and the query has no Order By. Use GetFormulaValueByReportIdAndSheet when a
+                // particular sheet is wanted.
+                return result[0];
+            }
+            return new ReportFormulaValueDTO();
+        }
+
+        /// <summary>
+        /// 获取某张报表指定Sheet的公式值,没有对应行时返回空的DTO
+        /// </summary>
+        public ReportFormulaValueDTO GetFormulaValueByReportIdAndSheet(string reportId, int sheet)
+        {
+            string strSql = GetSelectSqlMain() + " where " + GetSheetCondition(reportId, sheet);
+            List<ReportFormulaValueDTO> result = QueryFormulaValue(strSql);
+            if (result.Count > 0)
+            {
+                return result[0];
+            }
+            return new ReportFormulaValueDTO();
+        }
+
+        /// <summary>
+        /// 获取某张报表所有Sheet的公式值,按Sheet排序
+        /// </summary>
+        public List<ReportFormulaValueDTO> GetFormulaValueListByReportId(string reportId)
+        {
+            string strSql = GetSelectSqlMain() + " where ReportID='" + EscapeSqlValue(reportId) + "' Order By Sheet";
+            return QueryFormulaValue(strSql);
+        }
+
+        private List<ReportFormulaValueDTO> QueryFormulaValue(string strSql)
+        {
             Ufida.T.EAP.Data.UFTable tab = GetData(strSql);
-            result = FormReportAdapter<ReportFormulaValueDTO>.AdaptToList(tab);//适配
-            if (result.Count > 0)
-            {
-                // A report can have one row per sheet, but only the first row returned is used,
-                // and the query has no Order By.
-                return result[0];
-            }
-            return new ReportFormulaValueDTO();
+            return FormReportAdapter<ReportFormulaValueDTO>.AdaptToList(tab);//适配
+        }
+
+        // The condition that identifies one stored row. For reportId r1 and sheet 2 it yields
+        // "ReportID='r1' And Sheet=2", without the Where keyword.
+        private static string GetSheetCondition(string reportId, int sheet)
+        {
+            return "ReportID='" + EscapeSqlValue(reportId) + "' And Sheet=" + sheet;
         }
 
         public bool DelReportFormulaValueByReportId(System.Guid reportId)
+        {
+            return DelByCondition("ReportID='" + reportId + "'");
+        }
+
+        /// <summary>
+        /// 删除某张报表指定Sheet的公式值,其他Sheet不受影响
+        /// </summary>
+        public bool DelReportFormulaValueByReportIdAndSheet(System.Guid reportId, int sheet)
+        {
+            return DelByCondition(GetSheetCondition(reportId.ToString(), sheet));
+        }
+
+        private bool DelByCondition(string condition)
         {
             int result = -1;
             try
             {
                 #region 组写语句
                 //BEM查询语句
-                string strSql = "delete from EAP_ReportFormulaValue where ReportID='"+reportId+"'";
+                string strSql = "delete from EAP_ReportFormulaValue where " + condition;
                 #endregion
                 // Only a negative count is treated as failure, so deleting a report with no rows
                 // still returns true.
